TelreRexDeny can only answer one narrow question at a time: is this one action denied on this one channel. Those four answers are internal, so an application that holds the user's deny settings has to interpret the raw server values itself, including the difference between old and new servers. Applications should be able to ask for everything that is denied on a channel in one answer, and to find out which channels from a given set permit a chosen combination of actions. Channels outside the range the server values cover must still count as denied, and the existing single-action answers must not change.

The deny settings arrive as plain integers, and the class knows how to turn them into answers. Today that knowledge sits behind four methods, IsRealtimeDenied, IsPTZDenied, IsPlayDenied and IsWriteDenied. Each takes a channelID and an isOldServer flag, hands five integers to a private IsDenied, and returns one bool. That is enough to guard a single operation, but it is the only shape of question the class can answer.

The four methods are also internal. The user object exposes these settings through a public Misc property, so an application can reach the object but not its interpretation. To decide which buttons to enable for a camera, it has to choose between the combined value and the per-slot ones, build the bits, and remember that a channel outside the range counts as denied. Those rules already live here, and a second copy of them elsewhere can drift.

The cause is how IsDenied is built. It does two jobs in one body: it groups the server values into a TelreRexMask, then it reads one channel from that mask. Because the mask never leaves the method, asking about ten channels means building the same mask ten times. And because each caller spells out its own list of five properties, nothing in the class can go over the actions in a loop.

So I separate the two jobs. One private method takes isOldServer and the five integers and returns the mask, keeping the present branch as it is. Another takes a finished mask and a channelID and keeps the present range test and the final Get. A third maps an action to its properties, and it becomes the only place that pairs Realtime with Read, Read0, Read1, Read2 and Read3, and the other actions with theirs.

To name actions in that mapping, and to return several at once, I need a type. A flags enum, TelreRexDenyActions, suits this: an answer such as "PTZ and Write are denied" is one value, and the same type serves as the question when a caller wants channels that allow both playback and realtime. Its numbers are local to the library. They are not server bits, and they have nothing to do with the ServerBitMask, LogBitMask and DevicesBitMask constants, which I leave alone.

The obvious alternative is to make the four existing methods public and stop there. It is smaller, but an application would still need four calls and its own combining step for each channel, and listing channels would still rebuild a mask for every one of them. Another option is a small result class with four bool properties. That reads well for one channel, but it cannot double as the argument for the channel question, so I would end up with two types where one is enough.

The first new method, GetDeniedActions, goes through the four single actions, builds each mask and collects the denied ones. The second, GetAllowedChannels, takes the wanted actions and the channel numbers the caller cares about, and returns those on which none of the actions is denied, in the order they were passed. It builds one mask per requested action before it looks at any channel, so the number of masks depends on the actions and not on the length of the channel list.

I make the caller supply the channel numbers instead of counting up to mask.Count. Count says how many positions the server values can describe, which is probably more than the number of cameras actually present. A list derived from it could offer channels that do not exist. The caller knows its cameras, and this class only has to filter them.

The out-of-range rule carries over by construction, because both new methods go through the same range test as the old ones. With channelID equal to -1, each of the four present methods returns true, whatever the server sent. Under the new lines they still return true, and GetDeniedActions(-1, false) returns Realtime, PTZ, Play and Write together, which is All, or 0x0F. GetAllowedChannels leaves -1 out as soon as at least one action is asked about.

Take an old server that sends 1 for Read and 0 for Write, Play and PTZ. Assuming TelreRexMask puts channel 0 in the lowest bit, which still has to be checked, IsRealtimeDenied(0, true) is true today and the other three are false, so a caller makes four calls to learn that. With the new lines those four answers are the same, and GetDeniedActions(0, true) gives Realtime in one step. GetAllowedChannels with Realtime and the channels 0, 1 and 2 returns 1 and 2, while asking about PTZ alone returns all three.

Two inputs of the channel question need a decision. None asks about nothing, so no mask is built and every supplied channel comes back, even one that is out of range; I say so in the comment, since it is the one case where the range rule has no say. Bits outside All are different: ignoring them would quietly report a channel as allowed for an action nobody has checked. I reject them with ArgumentOutOfRangeException, and a missing channel list with ArgumentNullException.

For existing callers nothing moves. The four internal methods keep their names, parameters and return type, and for each of them the same five properties reach the same two Create calls under the same isOldServer branch. No property is renamed or given a new notification, which matters because SecurityObserver switches on these property names. I also leave the integers themselves untouched, as they mirror what the server sends.

There is a small cost to accept. GetDeniedActions builds four masks per call, which is the same as calling the four old methods in turn, so it is no worse than what a caller does now. I could keep the masks between calls, but then every setter would have to invalidate them, and isOldServer would have to be part of the key. For a handful of integers that bookkeeping is not worth having. Building them fresh also means an answer reflects the property values at the moment of the call.

Tests should pin down agreement first: for both values of isOldServer and a spread of channels, each flag in GetDeniedActions must equal the answer of the matching single-action method. Giving each action a different pattern of values would expose a mix-up in the mapping, such as Play reading the PTZ values. Beyond that I want a negative channel and one equal to the mask's Count reported as All, a combined request dropping a channel when only one of its actions is denied, the input order kept, and the None, unknown-bit and null-list cases fixed as described. The setters are private, so such tests probably need to load values the way the server settings do.

@@ -1,7 +1,41 @@
+using System;
+using System.Collections.Generic;
 using TelreRex.Utils;
 
 namespace TelreRex
 {
+    /// <summary>
+    /// Actions that can be denied to the user. Values can be combined.
+    /// They are local to the library and do not match any server bits.
+    /// </summary>
+    [Flags]
+    public enum TelreRexDenyActions
+    {
+        None = 0,
+
+        /// <summary>
+        /// Receiving the video stream
+        /// </summary>
+        Realtime = 0x01,
+
+        /// <summary>
+        /// PTZ access
+        /// </summary>
+        PTZ = 0x02,
+
+        /// <summary>
+        /// Playback
+        /// </summary>
+        Play = 0x04,
+
+        /// <summary>
+        /// Write access
+        /// </summary>
+        Write = 0x08,
+
+        All = Realtime | PTZ | Play | Write
+    }
+
     /// <summary>
     /// The user's deny settings. Older servers send one combined value per action; newer ones send
     /// one value per camera slot 0 to 3.
@@ -23,6 +57,14 @@
         /// </summary>
         public const int DevicesBitMask = 0x0004;
 
+        private static readonly TelreRexDenyActions[] SingleActions =
+        {
+            TelreRexDenyActions.Realtime,
+            TelreRexDenyActions.PTZ,
+            TelreRexDenyActions.Play,
+            TelreRexDenyActions.Write
+        };
+
         private int _play;
         private int _play0;
         private int _play1;
@@ -254,31 +296,107 @@
         }
 
 
+        /// <summary>
+        /// Collects every action denied for one channel.
+        /// A channel that the server values do not cover has all actions denied.
+        /// </summary>
+        public TelreRexDenyActions GetDeniedActions(int channelID, bool isOldServer)
+        {
+            var denied = TelreRexDenyActions.None;
+
+            foreach (var action in SingleActions)
+            {
+                if (IsDenied(CreateMask(action, isOldServer), channelID))
+                {
+                    denied |= action;
+                }
+            }
+
+            return denied;
+        }
+
+        /// <summary>
+        /// Returns those of the given channels, in the given order, on which none of the actions is denied.
+        /// With <see cref="TelreRexDenyActions.None"/> nothing is checked and every channel is returned.
+        /// </summary>
+        public IReadOnlyList<int> GetAllowedChannels(TelreRexDenyActions actions, IEnumerable<int> channelIDs, bool isOldServer)
+        {
+            if (channelIDs == null)
+            {
+                throw new ArgumentNullException(nameof(channelIDs));
+            }
+
+            if ((actions & ~TelreRexDenyActions.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(actions));
+            }
+
+            // One mask per action is enough for all channels
+            var masks = new List<TelreRexMask>();
+            foreach (var action in SingleActions)
+            {
+                if ((actions & action) != 0)
+                {
+                    masks.Add(CreateMask(action, isOldServer));
+                }
+            }
+
+            var allowed = new List<int>();
+            foreach (var channelID in channelIDs)
+            {
+                if (!masks.Exists(mask => IsDenied(mask, channelID)))
+                {
+                    allowed.Add(channelID);
+                }
+            }
+
+            return allowed;
+        }
+
         internal bool IsRealtimeDenied(int channelID, bool isOldServer)
         {
-            return IsDenied(channelID, isOldServer, Read, Read0, Read1, Read2, Read3);
+            return IsDenied(CreateMask(TelreRexDenyActions.Realtime, isOldServer), channelID);
         }
 
         internal bool IsPTZDenied(int channelID, bool isOldServer)
         {
-            return IsDenied(channelID, isOldServer, PTZ, PTZ0, PTZ1, PTZ2, PTZ3);
+            return IsDenied(CreateMask(TelreRexDenyActions.PTZ, isOldServer), channelID);
         }
 
         internal bool IsPlayDenied(int channelID, bool isOldServer)
         {
-            return IsDenied(channelID, isOldServer, Play, Play0, Play1, Play2, Play3);
+            return IsDenied(CreateMask(TelreRexDenyActions.Play, isOldServer), channelID);
         }
 
         internal bool IsWriteDenied(int channelID, bool isOldServer)
         {
-            return IsDenied(channelID, isOldServer, Write, Write0, Write1, Write2, Write3);
-        }
-
-        /// <summary>
-        /// Picks the single combined value for old servers, or the four per-slot values otherwise,
-        /// and reads the bit for this channel.
-        /// </summary>
-        private static bool IsDenied(int channelID, bool isOldServer, int value, int value0, int value1, int value2, int value3)
+            return IsDenied(CreateMask(TelreRexDenyActions.Write, isOldServer), channelID);
+        }
+
+        /// <summary>
+        /// Builds the mask of one single action from its server values.
+        /// </summary>
+        private TelreRexMask CreateMask(TelreRexDenyActions action, bool isOldServer)
+        {
+            switch (action)
+            {
+                case TelreRexDenyActions.Realtime:
+                    return CreateMask(isOldServer, Read, Read0, Read1, Read2, Read3);
+                case TelreRexDenyActions.PTZ:
+                    return CreateMask(isOldServer, PTZ, PTZ0, PTZ1, PTZ2, PTZ3);
+                case TelreRexDenyActions.Play:
+                    return CreateMask(isOldServer, Play, Play0, Play1, Play2, Play3);
+                case TelreRexDenyActions.Write:
+                    return CreateMask(isOldServer, Write, Write0, Write1, Write2, Write3);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action));
+            }
+        }
+
+        /// <summary>
+        /// Picks the single combined value for old servers, or the four per-slot values otherwise.
+        /// </summary>
+        private static TelreRexMask CreateMask(bool isOldServer, int value, int value0, int value1, int value2, int value3)
         {
             TelreRexMask mask;
 
@@ -292,6 +410,14 @@
                 mask = TelreRexMask.Create((uint)value0, (uint)value1, (uint)value2, (uint)value3);
             }
 
+            return mask;
+        }
+
+        /// <summary>
+        /// Reads the bit for this channel.
+        /// </summary>
+        private static bool IsDenied(TelreRexMask mask, int channelID)
+        {
             // Channels are numbered from 0 to 3
             // for not existing ones we return:
             //  - true for save case
